Dark mode only half-works on forms with ordinary input controls. Combo boxes get the dark control colors, but text boxes, list boxes, tree views and list views stay bright white. Going back to a light scheme also causes trouble: every combo box is reset to the system default, even on first load. Any color a form set on a combo in the designer is thrown away. Editable and list controls should all follow a dark scheme. When a light scheme returns, each should get back exactly the colors it had before, and a control that was never darkened should be left alone.

Today the scheme method themes three kinds of child control: GridEX grids, ComboBox and ToolStrip. The form itself then gets the control colors. Labels, panels and group boxes usually pick up the form's BackColor and ForeColor as ambient values, so they follow the scheme without help. Text boxes, list boxes, tree views and list views do not. These controls report SystemColors.Window and SystemColors.WindowText as their own defaults rather than inheriting from the parent. On a dark scheme they therefore stay as bright rectangles on a dark form. Only the combo box has been handled, so the gap is plain.

The combo box handling has a second weakness. When IsDarkMode is false, the lambda calls ResetBackColor and ResetForeColor unconditionally. The scheme runs on Load, so this happens on every form in light mode as soon as it opens. Suppose a derived form's designer gave a combo a LightYellow background to mark a required field. Today that color is wiped on Load: the combo comes back as SystemColors.Window before the user ever sees it. Going from dark to light has the same result, because the reset always lands on the system default and never on the color the control had before.

Both problems come from treating "not dark" as "default". What I want instead is a record of what a control looked like before the first dark override, with that record being the only thing a light scheme restores. A control that was never darkened has nothing recorded. The light branch should then do nothing to it, which keeps designer colors intact on a light Load.

I will keep the record in a private field on the form: a Dictionary from Control to a Tuple of the two colors, stored next to the components field. The dark branch checks whether the control already has an entry and adds one only if it does not. It then applies ControlBackground and ControlForeground, as the combo branch does today. The "only if missing" check matters because the settings event can fire repeatedly while dark mode stays on. A second dark pass must not overwrite the saved light colors with the dark ones it set itself. The light branch uses TryGetValue. On a hit it sets the two colors back and removes the entry, so a later dark pass captures afresh. On a miss it leaves the control as it is.

That logic is the same for every control kind, so it goes into one private helper that takes a Control. Repeating the dictionary handling in five lambdas would invite drift. Each RecursiveSearchForControl call for ComboBox, TextBoxBase, ListBox, TreeView and ListView becomes a one-line lambda that calls the helper. I keep the lambda form rather than passing a method group. That matches how the existing searches are written and avoids depending on whatever delegate type RecursiveSearchForControl declares. TextBoxBase covers TextBox, MaskedTextBox and RichTextBox in one pass, and ListBox covers CheckedListBox. All of these are Control subclasses, like the types already searched, so they should satisfy whatever constraint the search method has.

I considered simply extending the existing pattern with more Reset calls for the new control types. That would spread the designer-color loss to every text box and list in the program. Another option is to read the designer colors through ShouldSerializeBackColor, which would tell me whether a color was set explicitly. That member is not public, and reaching it would mean reflection in a theming routine. Capturing the getter value before the first override is simpler and fully public.

The getter values behave well for these types. When nothing is set explicitly, the BackColor of a ComboBox, TextBoxBase, ListBox, TreeView or ListView returns the control's own default, typically SystemColors.Window, and ForeColor returns SystemColors.WindowText. Restoring those as explicit values looks exactly like the default. Because these controls do not take the parent's color ambiently, pinning them does not cut them off from the form's BackColor the way it would for a Label.

A worked example for a plain combo with no designer color. On Load in light mode, the present lines reset it to SystemColors.Window. The new lines find no entry and leave it alone, so it still shows SystemColors.Window. After a switch to dark, both versions give it ControlBackground and ControlForeground; the new lines first record Window and WindowText. After a switch back to light, the present lines reset it to Window and WindowText. The new lines restore the recorded Window and WindowText. The outcome is identical for the ordinary case.

Now the same combo with a LightYellow designer background. On light Load it stays LightYellow instead of turning white. After dark then light, it comes back LightYellow instead of white. Take a TextBox on the same form. Today it stays white in dark mode. With the change it takes ControlBackground in dark mode and returns to white in light mode.

There are some edge cases to accept knowingly. A read-only TextBox reports SystemColors.Control as its default background, so the recorded color is that grey. After a light restore the grey is pinned explicitly. If the form later clears ReadOnly, the box keeps the grey instead of turning white. The same pinning applies to any color a derived form sets while dark mode is on: the light restore puts back the pre-dark color and discards that later change. Both cases are narrower than today's behaviour, which throws away every explicit color. The search probably walks into composite controls as well, so an inner text box of a composite control would get its own entry and be restored independently. That is consistent, because each control records its own colors. The dictionary holds references to the controls, but it belongs to the form and goes away with it.

Callers are not affected in signature. Client registers ApplyMenuColorScheme through AddClientSettingsUpdateHandler, and that method is untouched. CALLANIXForm, TenderOrder and ThemedPromptDialog still get the scheme on Load and on updates through the unchanged constructor. The visible difference for them is the new coverage and the kinder light behaviour. The test suite builds a bare BaseForm. Any assertion that a combo ends at SystemColors.Window after a dark-then-light cycle still holds, because the recorded default is Window.

Other parts of the file have to follow. The header comment says combo boxes and tool strips "switch between dark colors and their defaults". That becomes false for combo boxes, so it needs rewording to describe the wider set of controls and the restore rule, with tool strips described separately. The region heading counts one private method and becomes two once the helper joins it. The file needs System.Collections.Generic for the Dictionary. I leave ToolStrip handling, grid handling and the form's own colors exactly as they are.

A test should pin four things. A TextBox, ListBox, TreeView and ListView on a BaseForm take ControlBackground and ControlForeground when the scheme is dark. A combo with an explicit designer BackColor keeps that color when the form loads in light mode. After dark then light, that combo shows its original color again. Two dark updates in a row followed by a light one still restore the original rather than the dark color. That last case is the one the "only if missing" check exists for.

@@ -1,7 +1,10 @@
 /*
  * Themes a form and its child controls from the current color scheme. Grids get scheme colors for
- * office style, headers, rows, alternating rows and parent rows, while combo boxes and tool strips
- * switch between dark colors and their defaults. The form itself takes the control colors. The
+ * office style, headers, rows, alternating rows and parent rows. Combo boxes, text boxes, list
+ * boxes, tree views and list views take the control colors in dark mode; a light scheme gives each
+ * back the colors it had before its first dark override and leaves never-darkened controls as they
+ * are, so designer colors survive. Tool strips switch between a dark renderer and the default one.
+ * The form itself takes the control colors. The
  * scheme is applied on Load and on each settings update, and the update handler is removed when
  * the form closes. In dark mode a modal form also paints a thin white border.
  */
@@ -10,6 +13,7 @@
 namespace CALLANIX
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -60,7 +64,7 @@
 
         #endregion Protected Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         private void SetColorSchemeFromSettings() {
             RecursiveSearchForControl<GridEX>(this, (control) => {
@@ -101,18 +105,26 @@
             });
 
 
+            // Input and list controls take the control colors in dark mode; a light scheme puts
+            // back the colors each one had before it was first darkened and leaves the rest alone.
             RecursiveSearchForControl<ComboBox>(this, (control) => {
-                // In dark mode combo boxes take the control colors; otherwise the Reset calls drop
-                // any earlier override, so switching back from dark mode returns them to their
-                // defaults.
-                if (ClientSettingsManager.CurrentColorScheme.IsDarkMode) {
-                    control.BackColor = ClientSettingsManager.CurrentColorScheme.ControlBackground;
-                    control.ForeColor = ClientSettingsManager.CurrentColorScheme.ControlForeground;
-                }
-                else {
-                    control.ResetBackColor();
-                    control.ResetForeColor();
-                }
+                ApplyInputControlColors(control);
+            });
+
+            RecursiveSearchForControl<TextBoxBase>(this, (control) => {
+                ApplyInputControlColors(control);
+            });
+
+            RecursiveSearchForControl<ListBox>(this, (control) => {
+                ApplyInputControlColors(control);
+            });
+
+            RecursiveSearchForControl<TreeView>(this, (control) => {
+                ApplyInputControlColors(control);
+            });
+
+            RecursiveSearchForControl<ListView>(this, (control) => {
+                ApplyInputControlColors(control);
             });
 
             RecursiveSearchForControl<ToolStrip>(this, (control) => {
@@ -132,6 +144,33 @@
             ForeColor = ClientSettingsManager.CurrentColorScheme.ControlForeground;
         }
 
+        /// <summary>
+        /// In dark mode records the control's colors the first time it is darkened and then gives
+        /// it the control colors. In light mode restores the recorded colors and forgets them; a
+        /// control that was never darkened is left untouched, so designer colors are kept.
+        /// </summary>
+        private void ApplyInputControlColors(Control control) {
+            if (ClientSettingsManager.CurrentColorScheme.IsDarkMode) {
+                // Only the first dark pass records, so repeated dark updates never save the dark
+                // colors as the ones to restore.
+                if (!this.lightModeInputColors.ContainsKey(control)) {
+                    this.lightModeInputColors[control] = Tuple.Create(control.BackColor, control.ForeColor);
+                }
+
+                control.BackColor = ClientSettingsManager.CurrentColorScheme.ControlBackground;
+                control.ForeColor = ClientSettingsManager.CurrentColorScheme.ControlForeground;
+            }
+            else {
+                Tuple<Color, Color> colors;
+
+                if (this.lightModeInputColors.TryGetValue(control, out colors)) {
+                    control.BackColor = colors.Item1;
+                    control.ForeColor = colors.Item2;
+                    this.lightModeInputColors.Remove(control);
+                }
+            }
+        }
+
         #endregion Private Methods 
 
 
@@ -152,6 +191,12 @@
         /// Created by InitializeComponent and disposed in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Back and fore colors each input or list control had before its first dark override,
+        /// kept until a light scheme restores them.
+        /// </summary>
+        private readonly Dictionary<Control, Tuple<Color, Color>> lightModeInputColors = new Dictionary<Control, Tuple<Color, Color>>();
 
 
 
